The index picker shows every available index in one flat list, and the only way to find an entry is to look through it. When there are many names this is slow. Add a filter box above the list, for both the standard and the custom indices. Typing part of a name, in any case, should leave only matching entries and select the closest one, so that Enter confirms it. Up and Down should move the selection while typing. The cursor should start in the filter, OK should be unavailable when nothing matches, and the dialog may grow so the list keeps its height.

The dialog has two loaders, LoadList and LoadCustomIndexList, and they do the same work on different sources. Each clears chklstIndices, reads an array from SIMap, returns early when that array is null or empty, and then adds every element in a loop. After that the array is gone: the only record of what the dialog offers is the list box itself. There is no control for narrowing the names, so finding one means scrolling through them all.

The keyboard does not help much either. The command panel has TabIndex 2 and the list has TabIndex 3, so the buttons come before the list in the tab order. A standard list box can jump to an entry by its opening characters, but only once it has focus, and it does not help someone who remembers a word from the middle of a name. A visible filter serves both cases.

The first thing I need is a source that survives filtering. If I removed rows from the list box directly, deleting a character from the filter would have nothing to bring back. I therefore keep the full array in a field, allIndices, and treat the list box purely as a view of it. Both loaders hand their array to SetIndices, which stores it and calls ApplyFilter. That also removes the duplicated loop, and it means the custom list gets the filter without a second implementation.

Asking SIMap again on every keystroke is the other obvious route. I reject it because each loader would need its own filtered variant, and the text handler would have to know which one opened the dialog. One read at load time, as now, is simpler. A null array becomes an empty one in SetIndices, so a null source still gives an empty list. An empty array needs no special case, since the loop simply does nothing.

For matching I use a case-insensitive ordinal search anywhere in the name, after trimming the filter text. Trimming means a stray space at either end does not hide everything. With an empty filter the comparison is skipped and every name is added in its original order, so the dialog opens with the same entries in the same sequence as today and, as today, with none selected by the loading code.

Selection needs more care than matching. If typing narrowed the list but selected nothing, Enter would confirm an empty choice, because OK does not depend on a selection. If it always selected the first match, a short name could be shadowed by a longer one that happens to contain it. So I look for an exact name first, then a name that begins with the text, and only then fall back to the first remaining row. FindStringExact and FindString on the list box already ignore case and cover the first two steps.

Take a source holding ALL BANKS, BANKS 30, BANKS and ENERGY. Today all four rows appear and there is nowhere to type. With the filter, typing "banks" leaves the first three, and the selection lands on BANKS, the exact name, although it is the third row. Typing only "bank" leaves the same three rows, finds no exact name, and selects BANKS 30 as the first that begins with the text. Taking the first row in either case would have picked ALL BANKS.

With the same source, "nerg" leaves only ENERGY. No name equals the text or begins with it, so the fallback selects row 0, which is ENERGY. Typing "xyz" leaves no rows, FindClosest returns -1, and assigning that to SelectedIndex is the normal way of saying that nothing is selected.

That last case should not be confirmable. Someone who mistypes and presses Enter would otherwise close the dialog with nothing chosen. I disable btnOk when there is filter text and no row matches. I deliberately do not disable it merely because nothing is selected or because the source is empty: with an empty filter OK stays enabled, so anyone who confirms the untouched dialog can still do so.

While there is text, the selection follows it, so each keystroke chooses the closest name afresh. I considered holding on to the previous selection whenever it still matches, but an automatic choice made after one letter would then block a better one made possible by the next. Clearing the filter is different: there is no text left to follow, so the item that was selected just before is selected again in the full list. If the filter had matched nothing, there is no item to restore and the full list returns without a selection.

Up and Down are handled in the filter box so that a near miss can be corrected without leaving it. The step is applied only when the new index lies inside the list, so Up on the first row and Down on the last leave the selection alone. With no selection the index is -1, so Down moves to 0, while Up computes -2 and does nothing. I mark both keys as handled, otherwise the text caret would move as well.

The layout panel declares one row yet carries two row styles, so I replace that with three rows: 18 pixels for a caption, 28 for the text box, and the rest for the list. The command panel spans all three, because otherwise it would be confined to the caption row and its buttons cut off. The new rows take 46 pixels, so the client height goes from 283 to 329 and the panel from 277 to 323. The list then keeps its designed size of 212 by 271 and only starts lower, at 49 instead of 3.

In the tab order the caption comes first, then the text box, the list and the command panel. A label cannot take focus, so the cursor starts in the filter, and the caption's access key leads to the same box. The list remains a ListBox holding plain strings, which matters because whatever reads the chosen entry probably takes it from SelectedItem. PivotTests clicks this dialog's button captioned Cancel, and that caption and the button stay as they are.

A test should pin down that the unfiltered dialog shows every name in source order with nothing selected, that matching ignores case and works in the middle of a name, and that an exact name beats an earlier longer one. It should also check that an unmatched filter disables OK, that clearing it enables OK and restores all rows, and that the arrow keys stop at both ends. Running the same checks on the custom list is worthwhile, since both sources now share one path.

@@ -14,6 +14,9 @@
         private Button btnCancel;
         private FlowLayoutPanel flCommand;
         private ListBox chklstIndices;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private string[] allIndices = new string[0];
         public int MarketId;
 
         public SelectIndicesDialog()
@@ -36,6 +39,7 @@
             this.Icon = Core.Res.Images.AppIcon;
             btnOk.Text = "OK";
             btnCancel.Text = "Cancel";
+            lblFilter.Text = "&Filter:";
         }
 
         /// <summary>
@@ -43,38 +47,87 @@
         /// </summary>
         private void LoadList()
         {
+            SetIndices(SIMap.Indices());
+        }
+
+        private void LoadCustomIndexList()
+        {
+            SetIndices(SIMap.CustomIndex.ToArray());
+        }
+
+        private void SetIndices(string[] aString)
+        {
+            allIndices = aString ?? new string[0];
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the indices whose name contains the filter text and selects the closest one
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = chklstIndices.SelectedItem;
+
+            chklstIndices.BeginUpdate();
             chklstIndices.Items.Clear();
-            String[] aString = SIMap.Indices();
-            
-            if (aString == null || aString.Length < 1)
+            foreach (string name in allIndices)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    chklstIndices.Items.Add(name);
+                }
+            }
+            chklstIndices.EndUpdate();
+
+            if (filter.Length > 0)
+            {
+                chklstIndices.SelectedIndex = FindClosest(filter);
+            }
+            else if (selected != null)
+            {
+                chklstIndices.SelectedItem = selected;
+            }
+
+            // A filter without matches leaves nothing to confirm
+            btnOk.Enabled = filter.Length == 0 || chklstIndices.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Prefers the exact name, then a name starting with the filter, then the first row
+        /// </summary>
+        private int FindClosest(string filter)
+        {
+            int index = chklstIndices.FindStringExact(filter);
+            if (index < 0)
+            {
+                index = chklstIndices.FindString(filter);
+            }
+            if (index < 0 && chklstIndices.Items.Count > 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
             {
                 return;
             }
 
-            for (int i = 0; i < aString.Length; i++)
-            {
-                chklstIndices.Items.Add(aString[i]);
-            }
-
-
-            
-        }
-
-        private void LoadCustomIndexList()
-        {
-            chklstIndices.Items.Clear();
-            string[] aString = SIMap.CustomIndex.ToArray();
-            if (aString == null || aString.Length < 1)
-            {
-                return;
-
-            }
-            for (int i = 0; i < aString.Length; i++)
-                {
-                    chklstIndices.Items.Add(aString[i]);
-                }
-
-
+            int index = chklstIndices.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < chklstIndices.Items.Count)
+            {
+                chklstIndices.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         public static string Show()
@@ -107,6 +160,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.chklstIndices = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.flCommand.SuspendLayout();
             this.SuspendLayout();
@@ -117,15 +172,18 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
             this.tableLayoutPanel1.Controls.Add(this.flCommand, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.chklstIndices, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblFilter, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.txtFilter, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.chklstIndices, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(288, 277);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(288, 323);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
             // flCommand
@@ -137,7 +195,8 @@
             this.flCommand.Margin = new System.Windows.Forms.Padding(0);
             this.flCommand.Name = "flCommand";
             this.flCommand.Size = new System.Drawing.Size(70, 100);
-            this.flCommand.TabIndex = 2;
+            this.tableLayoutPanel1.SetRowSpan(this.flCommand, 3);
+            this.flCommand.TabIndex = 3;
             this.flCommand.WrapContents = false;
             // 
             // btnOk
@@ -158,21 +217,40 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFilter.Location = new System.Drawing.Point(3, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(212, 18);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(3, 21);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(212, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // chklstIndices
             // 
             this.chklstIndices.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chklstIndices.FormattingEnabled = true;
             this.chklstIndices.ItemHeight = 14;
-            this.chklstIndices.Location = new System.Drawing.Point(3, 3);
+            this.chklstIndices.Location = new System.Drawing.Point(3, 49);
             this.chklstIndices.Name = "chklstIndices";
             this.chklstIndices.Size = new System.Drawing.Size(212, 271);
-            this.chklstIndices.TabIndex = 3;
+            this.chklstIndices.TabIndex = 2;
             // 
             // SelectIndicesDialog
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(294, 283);
+            this.ClientSize = new System.Drawing.Size(294, 329);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
